The example host splits each input line on single spaces, which makes it awkward to drive from a file of commands. A body file whose path holds a space cannot be given to `webhook`, and no argument can hold a space at all. A script also cannot carry notes: any annotation line just prints the usage text. Lines should accept double-quoted words that keep their spaces, and a `#` that starts a word should turn the rest of the line into a comment. An unclosed quote should be reported like any other failing command. The usage text should say so.

Today every line read from standard input goes through `line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)`. That split knows only the space character. It drops the empty entries that runs of spaces leave behind and trims whitespace off the ends of each entry. The resulting array is then matched against the list patterns in the `switch`. This is enough for typing commands one at a time. It falls short as soon as the host is fed a prepared file of commands, which is the natural way to replay a sequence of payments, refunds and webhooks against the in-memory stand-in.

Two gaps follow from the split. The first is that no word can contain a space. The `webhook` case takes a body file path, and a path such as `bodies/paid event.json` is cut into two words. The line `webhook "bodies/paid event.json" ts=1;h1=ab` therefore becomes four words: `webhook`, `"bodies/paid`, `event.json"` and `ts=1;h1=ab`. That matches no three-word pattern, so the line falls to `default` and prints the usage text. The second gap is that a command file cannot explain itself. A line like `# refund the first order` splits into five words, hits `default`, and prints the usage text in the middle of the results.

What I want is a small tokenizer that keeps today's behaviour for ordinary lines and adds two things. A word may be wrapped in double quotes, whole or in part, so that it holds spaces. A `#` that begins a word outside quotes starts a comment that runs to the end of the line. Under the new rules the webhook line above gives the three words `webhook`, `bodies/paid event.json` and `ts=1;h1=ab`. The comment line gives an empty array, which the existing `case []` already skips.

I considered leaning on the existing pattern instead. For example, the `webhook` case could take `.. var rest` and join the middle words back with spaces. That only works for one command. It guesses at how many spaces there were, and it does nothing for comments. I also considered having the loop skip lines that start with `#` before the split. That handles whole-line notes but not a note after a command, and it leaves quoting unsolved. A single tokenizer fixes both in the one place every command passes through, so I am writing it as a static local function next to `Describe`, in the same top-level-statement style.

The tokenizer walks the line one character at a time with a `StringBuilder` and two flags. `inWord` says whether a word has started, and `quoted` says whether the walk is inside quotes. Inside quotes every character is taken literally except the closing quote. A doubled quote stands for one quote character, so a word can still contain `"` when needed. I avoid backslash escapes on purpose, because body file paths may well use backslashes on Windows and must pass through unchanged. Outside quotes, whitespace ends the current word, and a quote opens a quoted stretch and marks a word as started. A `#` with no word in progress stops the walk, and any other character is appended.

Tracking `inWord` separately from the builder's length matters for one case: `""` yields an empty word rather than nothing. Without the flag, `pay 100 - ""` would lose its last argument. With the flag, the email arrives as an empty string. Until now an email could never be empty. Whether the gateway treats an empty email like a missing one probably depends on `PaymentInstruction` and still has to be checked. This is an edge a test should pin down rather than assume.

The `#` rule applies only at the start of a word. `a#b` stays one word, and `status abc #checked after refund` gives `status` and `abc`. I think that is the least surprising reading, and it cannot change any id or signature that holds a `#` in its middle.

An unclosed quote, as in `status "abc`, is an error in the line, not something to guess at. The tokenizer throws a `FormatException` with the message "The line ends inside a quoted word." For that message to reach the user the way every other failure does, the call has to sit inside the `try`. So I am moving the word splitting from just before the `try` to its first statement. The line then prints `FormatException: The line ends inside a quoted word.` and the loop carries on. Before the move, an exception there would have ended the whole program. The old split could not throw, so the old placement was harmless.

Separators become any whitespace rather than only the space character. `TrimEntries` already stripped tabs and other whitespace from the ends of each entry, so `\tpay 100` worked before and still works. The one difference is a tab between two words. `pay\t100` used to be a single word that printed the usage text, and now it is `pay` and `100`. I count that as a fix rather than a regression. The other visible change for old input is that a literal `"` or a leading `#` now means something. Paddle ids, numeric currency codes, amounts and the `ts=...;h1=...` signature form contain neither, so the existing commands are unaffected.

Since `Tokenize` returns `string[]`, the `switch` and its patterns stay as they are. `.. var rest` still slices to a `string[]`. `rest.ElementAtOrDefault(1)` and the `rest[0] != "-"` check behave exactly as before. A quoted `"-"` still compares equal to `-` and means "no currency". `StringBuilder` needs `using System.Text;`, which is not among the implicit usings, so I am adding it after the existing imports. The collection expression `[.. words]` matches the `[signature]` style already in the file.

Several comments become false and need mending. The header describes lines as split into words. The comment above the split talks about runs of spaces and all-space lines. The webhook comment says the signature must be a single word because the line is split on spaces. That comment now explains that a path or signature with spaces can be quoted, while the file is still read as raw bytes so the signed body reaches the gateway unchanged. The usage text printed by `default` gains a short note on quoting and comments. I keep it in the same `WriteLine`, so the number of output lines per unknown command does not change.

Tests for this should feed lines through the tokenizer and check the arrays. A plain line must give the same words as the old split. A quoted path must become one word. A doubled quote inside quotes must become one `"`. A standalone `""` must give an empty word. `a#b` must stay whole, and a trailing `# note` must vanish. A comment-only line must give an empty array. An unclosed quote must throw `FormatException` with the message above. At the host level, piping in a file with a comment line and a quoted body path should print no usage text and should reach the webhook handler.

@@ -7,14 +7,17 @@
 using Microsoft.Extensions.Logging;
 using PaddleApi;
 using Renrelia.Hostpanel.Plugins.Paddle.Application;
+using System.Text;
 
 // A console host drives the Paddle payment gateway by hand. It does this without the panel and
 // without the network. Settings come from appsettings.json next to the program, and command-line
 // arguments override keys of the same name because they are added later. The gateway's HTTP
 // clients all run over one in-memory PaddleApiStandIn, whose state lasts for the whole run. Each
-// input line is split into words and matched against a command pattern, and its result is written
-// to standard output. A failing command prints the exception's type and message, and the loop goes
-// on to the next line.
+// input line is split into words at whitespace, where double quotes keep spaces inside one word and
+// a '#' that begins a word starts a comment to the end of the line, so a file of commands can be
+// piped in with notes in it. The words are matched against a command pattern, and the result is
+// written to standard output. A failing command, or a line whose quotes are not closed, prints the
+// exception's type and message, and the loop goes on to the next line.
 var configuration = new ConfigurationBuilder()
     .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
     .AddCommandLine(args)
@@ -36,11 +39,12 @@
 // ReadLine gives null only at the end of input, which is the only way the loop ends.
 while (Console.ReadLine() is { } line)
 {
-    // Runs of spaces collapse, so a blank or all-space line gives an empty array and is skipped by
-    // the first case.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     try
     {
+        // Runs of whitespace collapse, so a blank line, or one that holds only a comment, gives an
+        // empty array and is skipped by the first case. Splitting happens inside the try, so that an
+        // unclosed quote is reported like any other failing command.
+        var words = Tokenize(line);
         switch (words)
         {
             case []:
@@ -79,9 +83,9 @@
                 Console.WriteLine(gateway.AcceptsCurrency(numeric));
                 break;
             case ["webhook", var bodyFile, var signature]:
-                // The signature must be a single word, because the line is split on spaces; the
-                // file is read as raw bytes, so the body the signature was made for reaches the
-                // gateway unchanged.
+                // The body file and the signature are one word each; a path or signature that
+                // holds spaces has to be wrapped in double quotes. The file is read as raw bytes,
+                // so the body the signature was made for reaches the gateway unchanged.
                 var headers = new Dictionary<string, IReadOnlyList<string>> { ["Paddle-Signature"] = [signature] };
                 var reply = await gateway.HandleAsync(new PluginCall(await File.ReadAllBytesAsync(bodyFile), headers, host), ct);
                 Console.WriteLine(reply.Status);
@@ -90,7 +94,8 @@
             default:
                 Console.WriteLine("commands: pay <amount-minor> [<currency-numeric>|-] [<email>] | status <id> | "
                     + "refund <id> <refund-id> <amount-minor> | cancel <id> | health | currency [<numeric>] | "
-                    + "webhook <body-file> <signature>");
+                    + "webhook <body-file> <signature> "
+                    + "(wrap a word in \"...\" to keep spaces in it; a word starting with # begins a comment)");
                 break;
         }
     }
@@ -104,6 +109,58 @@
 static string Describe(GatewayPaymentStatus status)
     => $"{status.State} raw={status.RawStatus} amount={status.AmountMinor} currency={status.Currency} "
        + $"failure={status.FailureReason}";
+
+// Splits a line into words at whitespace. A word may be wrapped in double quotes, in whole or in
+// part, to hold spaces; inside quotes a doubled quote stands for one quote character, and "" alone
+// gives an empty word. A '#' that begins a word outside quotes starts a comment that runs to the end
+// of the line. A line that ends inside quotes throws a FormatException.
+static string[] Tokenize(string line)
+{
+    var words = new List<string>();
+    var word = new StringBuilder();
+    var inWord = false;
+    var quoted = false;
+    for (var i = 0; i < line.Length; i++)
+    {
+        var c = line[i];
+        if (quoted)
+        {
+            if (c != '"')
+                word.Append(c);
+            else if (i + 1 < line.Length && line[i + 1] == '"')
+                word.Append(line[++i]);
+            else
+                quoted = false;
+        }
+        else if (c == '"')
+        {
+            quoted = true;
+            inWord = true;
+        }
+        else if (char.IsWhiteSpace(c))
+        {
+            if (inWord)
+                words.Add(word.ToString());
+            word.Clear();
+            inWord = false;
+        }
+        else if (c == '#' && !inWord)
+        {
+            break;
+        }
+        else
+        {
+            word.Append(c);
+            inWord = true;
+        }
+    }
+
+    if (quoted)
+        throw new FormatException("The line ends inside a quoted word.");
+    if (inWord)
+        words.Add(word.ToString());
+    return [.. words];
+}
 
 /// <summary>Hands out clients over the Paddle stand-in, named as the plugin asks.</summary>
 internal sealed class StandInHttpClientFactory(HttpMessageHandler handler) : IHttpClientFactory
